The recent-projects search treats whatever is typed as one literal string. Typing two words that both occur in a row, but in another order or with text between them, therefore hides that row. Searching should show a row when it contains every typed word, in any order. Text in double quotes should still be matched as an exact phrase, so that precise searches remain possible.

CreatePredicate returns a lambda that lets every row through when the filter is null or empty. Otherwise it calls item.FilterText.ContainsSimple(filter) with the whole filter. The row's FilterText combines caption, description and type, so words that a user remembers together often come from different parts of it. Because the filter is passed as a single string, the words only match when they stand next to each other in exactly the typed order and spacing.

Take a row whose combined text is "sales report.fc nightly export". The filter nightly sales finds nothing under the present lines, because that sequence does not occur in the text. With the filter split into the terms nightly and sales, both are contained and the row is shown. A trailing space is a smaller case of the same problem: "export " hides this row today because nothing follows export in the text, whereas the split drops the space and the row stays visible.

I split the filter on whitespace and require all terms rather than any of them, because each further word should narrow the list. Requiring all terms also means that no row found today is lost: if the text contains the whole filter, it contains each piece of it. The cost is that a search for adjacent words becomes looser, so I keep exact matching available through double quotes. Splitting on the quote character first puts quoted text at the odd indexes, which avoids a hand-written parser or a regular expression. I keep ContainsSimple for each term, so the comparison rules stay whatever they are now. The splitting happens before the lambda is created, so it runs once per predicate and not once per row.

Several inputs need care. A null or empty filter must give no terms, and All over an empty array is true, so every row still passes. A filter of only spaces also gives no terms and therefore shows everything, whereas today it demands a literal space in the row. An unclosed quote, which occurs on every keystroke while a phrase is being typed, treats the rest of the filter as the phrase. Empty quotes are ignored. The quote character itself can no longer be searched for, which I accept because it is now syntax.

WelcomeViewModel passes its own filter text straight through to RecentProjects.FilterText, so the new matching reaches the welcome page without any change there. The property keeps its name and type, but its accepted syntax is worth documenting on the property itself. A test should pin down that nightly sales shows the sample row, that the quoted phrase "report sales" hides it while "nightly export" in quotes shows it, and that null, blank and half-typed quoted filters behave as described.

@@ -93,6 +93,10 @@
             Reload();
         }
 
+        /// <summary>
+        /// Search text for the list. Words are separated by whitespace and a row must contain all of
+        /// them, in any order. Text in double quotes is matched as one exact phrase.
+        /// </summary>
         public string FilterText
         {
             get => _filterText;
@@ -109,9 +113,28 @@
 
         private static Func<RecentProjectViewModel, bool> CreatePredicate(string filter)
         {
-            // An empty filter lets every row through; otherwise a row is shown when its combined
-            // caption, description and type text contains the filter.
-            return item => filter.IsNullOrEmpty() || item.FilterText.ContainsSimple(filter);
+            // A filter without terms lets every row through; otherwise a row is shown when its
+            // combined caption, description and type text contains every term.
+            string[] terms = SplitFilter(filter);
+            return item => terms.All(term => item.FilterText.ContainsSimple(term));
+        }
+
+        private static string[] SplitFilter(string filter)
+        {
+            if (filter.IsNullOrEmpty())
+            {
+                return Array.Empty<string>();
+            }
+
+            // Splitting on the quote character leaves the quoted phrases at the odd indexes. A quote
+            // that is not closed yet, as while typing, makes the rest of the filter a phrase.
+            return filter
+                .Split('"')
+                .SelectMany((part, index) => index % 2 == 1
+                    ? new[] { part }
+                    : part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .ToArray();
         }
     }
 }
